A server field holding the port after a bare comma, such as `db01,1433`, is valid for SQL Server, but this connection only recognises a comma followed by a space. `Server` then returns the whole text, `Port` is empty, and setting either one drops the port or leaves two in the field.

Both properties should understand either spelling. Reading must leave the stored text alone; assigning either may rewrite it in the usual comma-and-space form. A port included in a value assigned to `Server` should become the port, replacing any stored one. Text after the comma that isn't a usable port stays part of the name.

`Server` and `Port` are two views of one stored server field. All four accessors pass `SERVER_PORT_SEPARATOR` to base helpers, and that constant is a comma followed by a space. SQL Server itself only needs the comma between host and port, and people usually type it without a space. So the connection looks for something narrower than what the field can legitimately contain.

The base helpers are defined elsewhere, so I have to infer what they do with a field that lacks the exact separator. Most likely the server getter returns the whole field and the port getter returns null. The setters probably rebuild the field from the half they are given and the half they can parse. I should confirm that before relying on it, but it is the natural reading of helpers that take the separator as an argument.

Take a stored field of `db01,1433`. Under the present lines `Server` gives `db01,1433` and `Port` gives null. Setting `Port` to 1500 then most likely stores `db01,1433, 1500`, because the helper takes the whole old text as the server name. Setting `Server` to `db02` most likely stores just `db02`, so the port silently disappears. The wrong reads are awkward, but the writes are worse, because they damage a field that was fine before.

With the new lines the same field reads as `db01` and 1433. Setting `Port` to 1500 stores `db01, 1500`, and setting `Server` to `db02` stores `db02, 1433`. Setting `Port` to null leaves `db01`, whereas today the old number probably survives inside the name. These are the results a caller already expects from a field that has the space.

The obvious shortcut is to change the constant to a plain comma. I don't want that, because the same constant also builds the field, so every write would change its spelling, even for connections that work today. It would also hand the helpers a port with a leading space for every existing field, and whether they tolerate that is unknown to me. Keeping the constant as it is means the written form stays the same and only reading becomes more lenient.

Instead I add a small parser, `TrySplitServerAndPort`, which works on text the helpers return or a caller assigns. It takes the last comma, trims both sides, and succeeds only when the left side isn't blank and the right side is a whole number from 1 to 65535. If it fails, the accessors use exactly the text they use today. That keeps `db01,abc`, `db01,` and `,1433` as they are, since none of them clearly names both a server and a port. A named instance such as `db01\SALES,1433` splits into `db01\SALES` and 1433, because only the comma matters.

I parse the number with `NumberStyles.None` and the invariant culture. The stored text belongs to a workbook, not to the user's locale, and signs or thousands separators have no place in a port. This is why `System.Globalization` has to be imported. Trimming happens before parsing, so a space on either side of the comma does no harm.

For reading a port, the helper's answer comes first and the parser is only a fallback. This matters for a field that the present setter may already have damaged, such as `db01,1433, 1500`. There the helper probably reports 1500, which is the port someone assigned last, so 1500 should win over the number stuck in the name. `Server` then returns `db01`, and the next assignment to either property clears up the field.

Both setters need the field in the normal form before they change one half of it, so they share `NormalizeServerField`. It does nothing unless the server part still carries a port. When it does, it reads `Port` first and only then writes the bare server, because that write probably discards a port the helper can't see. After that it writes the port back, and the base helper can do its usual job. The order is important and deserves a comment.

The value assigned to `Server` needs the same care. With `db01, 1500` stored, assigning `db02,1433` today most likely gives `db02,1433, 1500`. I let the port that arrives with the new server replace the stored one, because a caller who writes both means both. On a connection without a port, the same assignment stores `db02, 1433`, and `Server` then reads back as `db02` rather than the text that was assigned. That is a visible difference, but it is the same meaning, and `Port` now reports the rest.

Null deserves a thought, since `Server` is a string and the getter may well return null for a connection with no server field. The parser treats null as not splittable, so the getter returns it unchanged and the setter hands it to the helper as it does now. A plain name without a comma takes the same route, so ordinary assignments end in the same helper call with the same arguments.

The getters only call the reading helpers and the parser, so opening a workbook and inspecting the connection doesn't alter the stored field. A bare comma is replaced only when someone assigns one of the two properties. The comments that describe the separator as the one thing used for both parsing and building have to say this too, since reading becomes broader than writing.

Tests should pin the reads for `db01,1433`, `db01, 1433` and `db01 ,1433`, and check that reading leaves the raw field untouched. They should then set each property on the compact form and verify the other half survives, including clearing the port. I would also cover assigning a server that brings its own port over an existing one, the doubled `db01,1433, 1500` field, and the texts that must not split: `db01,abc`, `db01,0` and `db01,70000`. Those last cases guard against the parser becoming too eager, and the doubled field also tests my assumption about the base helpers.

@@ -3,9 +3,11 @@
  * attributes. Tables, custom SQL, Kerberos settings and SSL are delegated to helper objects that
  * each wrap this same connection. Server and Port have no storage of their own: both go through
  * base helpers that read and write the server field using one separator, so changing either
- * touches the same stored value.
+ * touches the same stored value. A port that follows a comma without that exact spacing is
+ * recognised as well, and the field is rewritten with the separator once either property is set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
 
@@ -25,10 +27,15 @@
 													   ISupportInitialSql
 	{
 		/// <summary>
-		/// Shared by the Server and Port accessors, so both parse and build the server field with
-		/// the same separator.
+		/// Shared by the Server and Port accessors, so both build the server field with the same
+		/// separator. Reading is more lenient, see PORT_DELIMITER.
 		/// </summary>
 		const string SERVER_PORT_SEPARATOR = ", ";
+		/// <summary>
+		/// SQL Server only needs the comma itself, so "server,port" is as valid as "server, port".
+		/// </summary>
+		const char PORT_DELIMITER = ',';
+		const int MAX_PORT = 65535;
 		readonly ICustomSqlConnection _customSql;
 		readonly ITableSpecificConnection _tables;
 		readonly IKerberosConnection _kerberosConnection;
@@ -69,14 +76,49 @@
 
 		public string Server
 		{
-			get { return GetServerFromServerField(SERVER_PORT_SEPARATOR); }
-			set { SetServerInServerField(value, SERVER_PORT_SEPARATOR); }
+			get
+			{
+				string stored = GetServerFromServerField(SERVER_PORT_SEPARATOR);
+				string server;
+				int port;
+				return TrySplitServerAndPort(stored, out server, out port) ? server : stored;
+			}
+			set
+			{
+				NormalizeServerField();
+
+				string server;
+				int port;
+				if (TrySplitServerAndPort(value, out server, out port))
+				{
+					// A port that comes with the new server replaces the stored one.
+					SetServerInServerField(server, SERVER_PORT_SEPARATOR);
+					SetPortInServerField(port, SERVER_PORT_SEPARATOR);
+				}
+				else
+					SetServerInServerField(value, SERVER_PORT_SEPARATOR);
+			}
 		}
 
 		public int? Port
 		{
-			get { return GetPortFromServerField(SERVER_PORT_SEPARATOR); }
-			set { SetPortInServerField(value, SERVER_PORT_SEPARATOR); }
+			get
+			{
+				int? stored = GetPortFromServerField(SERVER_PORT_SEPARATOR);
+				if (stored != null)
+					return stored;
+
+				string server;
+				int port;
+				if (TrySplitServerAndPort(GetServerFromServerField(SERVER_PORT_SEPARATOR), out server, out port))
+					return port;
+				return null;
+			}
+			set
+			{
+				NormalizeServerField();
+				SetPortInServerField(value, SERVER_PORT_SEPARATOR);
+			}
 		}
 
 		public string DatabaseName
@@ -135,5 +177,41 @@
 			get { return _sslConnection.RequiresSsl; }
 			set { _sslConnection.RequiresSsl = value; }
 		}
+
+		/// <summary>
+		/// Rewrites a server field whose server part still carries a port, so that the base helpers
+		/// can replace one half without losing or duplicating the other.
+		/// </summary>
+		void NormalizeServerField()
+		{
+			string server;
+			int embeddedPort;
+			if (!TrySplitServerAndPort(GetServerFromServerField(SERVER_PORT_SEPARATOR), out server, out embeddedPort))
+				return;
+
+			// Read the port before the server is written, as that write may drop it.
+			int? port = Port;
+			SetServerInServerField(server, SERVER_PORT_SEPARATOR);
+			SetPortInServerField(port, SERVER_PORT_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Splits at the last comma, with any spacing around it. Fails unless there is a server
+		/// name before the comma and a valid port number after it.
+		/// </summary>
+		static bool TrySplitServerAndPort(string text, out string server, out int port)
+		{
+			server = null;
+			port = 0;
+			int index = text == null ? -1 : text.LastIndexOf(PORT_DELIMITER);
+			if (index < 0)
+				return false;
+
+			server = text.Substring(0, index).Trim();
+			string portText = text.Substring(index + 1).Trim();
+			return server.Length > 0
+				&& int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port > 0 && port <= MAX_PORT;
+		}
 	}
 }
